A formal parameter section hands out only its raw parameter list, so every part of the program that needs one parameter by name, the number of parameters, or a clean slate of values after a call has to walk that list itself. A name that is not declared ends in a generic exception when the search is a plain "first match". The section should answer these questions itself: how many parameters it declares, where a named one stands, which declaration it is, with an undeclared name being an ordinary answer, and it should clear the parameters' values on request. Existing callers must keep working unchanged.

The section stores its parameters in the public field FormalParameters and offers nothing on top of it. The constructor turns whatever the parser gives it into a list, the visitor method forwards to the visitor, and disposal empties the list. Anyone who wants to know something about the parameters has to reach through the field into List and work on the raw collection. That is workable for a printer that shows every element in order, but awkward for code that has a name in hand and wants the matching declaration.

That need is real in the program. ScriptRunner searches the list with First and compares Name.String with the name of a parameter, and TimingCalculationVisitor runs over the same list to set every Value to null. Both pieces of knowledge, how a parameter is identified and what it means to forget its value, belong to the section that owns the declarations. As long as they live with the callers, each new pass over the tree has to repeat them and may do so slightly differently.

The sharpest edge is the missing name. First throws an InvalidOperationException when no element matches, and its message speaks of a sequence, not of a parameter. A caller that wants to report a sensible script error has to catch that or search twice. I want absence to be a normal result: a position of -1 and a null declaration, which the caller can test and turn into its own message.

I settle on four members: ParameterCount, IndexOfParameter, FindParameter and ResetParameterValues. The position lookup holds the only comparison, and FindParameter is built on it, so there is one definition of what a matching name is. The position is worth having separately because arguments are normally matched to parameters by order, and a caller that knows the name can then go from the declaration to the argument in the same place.

A dictionary filled in the constructor is the obvious alternative, and I decide against it. FormalParameters is a public field and its List can be changed by anyone who holds it, so a second structure could drift away from the list without notice. It would also read every parameter's name while the tree is still being built, which the constructor does not do at present. Parameter lists are short, so a plain loop at the moment of asking is cheap and always agrees with the current content.

Take a section with the parameters width and height. Today, finding height means calling First on the list with a comparison, which yields the second declaration; asking for depth the same way throws. With the new members, ParameterCount is 2, IndexOfParameter gives 0 for width, 1 for height and -1 for depth, and FindParameter gives the second declaration for height and null for depth.

Comparison stays with the == operator on the name strings, the same rule the existing search in ScriptRunner uses. That makes it exact and case-sensitive, so Height does not find height. If scripts are meant to ignore case, that is probably settled earlier, where names are read, and I do not want the section to introduce a rule of its own. When two parameters carry the same name the first one wins, again like First, and I say so in the documentation so that nobody relies on the later one.

An empty section needs no special branch. The constructor's comment already states that a null input gives an empty list, so the count is 0, the loop never runs and every name is reported as absent. Since the new members lean on that promise without testing the list for null, I record the dependency next to the statement in the constructor. Whoever changes how the list is created should learn there that something else rests on it.

Resetting sets Value to null on each declaration and leaves the list itself alone, so the count and the positions are the same before and after. With width holding 3 and height holding 4, both hold null afterwards, and a second reset changes nothing more. I keep this as an explicit request and do not call it from disposal. Disposal at present only clears the list, and the declarations may still be referenced from elsewhere in the tree, so wiping their values there would be a change in behaviour that nobody asks for.

Disposal does have a consequence for the lookups, though. Once the list is cleared, the section counts 0 parameters and finds none, even names it knew a moment earlier. That follows directly from reading the list on demand and seems the right answer, so it only deserves a remark beside the clearing. The field keeps its name, type and accessibility, which means the callers that read FormalParameters.List directly still compile and see the same objects in the same order. They can move to the new members one at a time.

Tests should pin down the section built from null, from a single parameter and from a list, checking the count each time. For the list they should check the first and last position, an undeclared name giving -1 and null, a name differing only in case, and two parameters with one name returning the earlier declaration. One more should set values, reset them, and confirm that the values are null while the count and the lookups are unaffected. A last one should dispose the section and confirm a count of 0.

@@ -4,7 +4,8 @@
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
 {
     /// <summary>
-    /// Represents a formal parameter section in an abstract syntax tree
+    /// Represents a formal parameter section in an abstract syntax tree.
+    /// It owns the declared parameters, finds them by name and clears their values.
     /// </summary>
     internal class FormalParameterSection : Node
     {
@@ -15,6 +16,20 @@
         /// The formal parameters.
         /// </value>
         public ListNode<FormalParameterDeclaration> FormalParameters;
+
+        /// <summary>
+        /// Gets the number of declared parameters.
+        /// </summary>
+        /// <value>
+        /// The number of declared parameters, zero for an empty section.
+        /// </value>
+        public int ParameterCount
+        {
+            get
+            {
+                return FormalParameters.List.Count;
+            }
+        }
 
         /// <summary>
         /// Gets the optional return type.
@@ -49,11 +64,41 @@
             : base(bounds)
         {
             // The input may be null, one parameter, or a list, and null gives an empty list.
+            // The parameter count, the lookups and the reset rely on that list being present.
             FormalParameters = ListNode<FormalParameterDeclaration>.CreateList(optionalElementOrList);
             OptionalReturnType = optionalReturnType;
         }
 
         #region Methods ...
+
+        /// <summary>
+        /// Gets the position of the parameter with the specified name.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive parameter name.</param>
+        /// <returns>The zero-based position of the first match, or -1 if the name is not declared.</returns>
+        public int IndexOfParameter(string name)
+        {
+            for (int i = 0; i < FormalParameters.List.Count; i++)
+            {
+                if (FormalParameters.List[i].Name.String == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the parameter with the specified name.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive parameter name.</param>
+        /// <returns>The first matching declaration, or <c>null</c> if the name is not declared.</returns>
+        public FormalParameterDeclaration FindParameter(string name)
+        {
+            int index = IndexOfParameter(name);
+            return index < 0 ? null : FormalParameters.List[index];
+        }
 
         /// <summary>
         /// Visits the specified visitor.
@@ -64,6 +109,17 @@
         public override object Visit(IVisitor visitor, object argument)
         {
             return visitor.VisitFormalParameterSection(this, argument);
+        }
+
+        /// <summary>
+        /// Clears the values of all parameters and keeps the declarations themselves.
+        /// </summary>
+        public void ResetParameterValues()
+        {
+            foreach (FormalParameterDeclaration parameter in FormalParameters.List)
+            {
+                parameter.Value = null;
+            }
         }
 
         #endregion Methods
@@ -88,6 +144,7 @@
                 if (FormalParameters != null && FormalParameters.List != null)
                 {
                     // This empties the shared list instead of disposing each parameter.
+                    // Afterwards the section counts no parameters and finds none by name.
                     FormalParameters.List.Clear();
                 }
             }
